When two dimension steps differ only beyond the precision they are displayed with, the export validation reports an error whose current and compare values read exactly the same, for example 12.50 against 12.50. The reader cannot see what is wrong or act on it. Callers should be able to choose, when creating a validation result, that such invisible numeric differences do not count as errors, for the nominal value and for the lower and upper deviation. A missing value against zero must still be reported. Without that choice, results stay exactly as they are today.

The numeric checks compare raw values but report formatted ones. The nominal check uses the nullable inequality operator on the two values and then writes each side with "N" plus its own precision. The lower and upper deviation checks do the same with Equals. So the decision is made on every stored digit, while the message carries only the digits the precision lets through. Nothing connects the two.

Take nominal values of 12.501 and 12.504, both with a precision of 2. The values are unequal, so an error is added today, and under a culture with a decimal point both its CurrentValue and CompareValue read "12.50". Valid is then false because the error list is not empty, yet the person looking at the export sees two identical numbers. Such tails can easily arise from unit conversion or from an imported value, so this is probably not an exotic input.

I don't want to change the rule for everybody. A strict comparison is a legitimate reading of "different", and the program already obtains lists of ValidationResult through ValidationRequestHandler in the export. Whoever builds those results should decide. The two-argument constructor therefore stays and passes false to a new three-argument one, so existing constructions compile as before and yield the same errors with the same texts. A separate constructor rather than an optional parameter also keeps already compiled assemblies working, since the old signature still exists.

For the rule itself, a numeric tolerance is the obvious alternative, but it asks the caller for a number that has no natural source here and that would have to suit steps of different precision. Rounding both values to a common precision is another, but each side has its own precision, so I would have to pick one of them. Comparing the two texts that the error would show is simpler and matches the complaint precisely: a difference is hidden when the reader would see the same text twice.

With the option on, 12.501 against 12.504 at precision 2 gives "12.50" twice, and no error is added. 12.504 against 12.506 gives "12.50" and "12.51", so the error is still there, although the raw gap is smaller than in the first pair. That is a consequence of rounding, and it is acceptable because the reader can see the difference. If the precisions differ, 12.5 shown with two digits against 12.504 shown with three gives "12.50" and "12.504", which also stays an error.

The important exception is a missing value. The formatting goes through GetValueOrDefault, so null appears as 0, and null against 0 at precision 2 would produce "0.00" on both sides. By text alone that pair would vanish, but an absent deviation and a deviation of zero are not a rounding matter. I only skip an error when both sides have a value. The message for that pair still reads the same on both sides, as it does now; giving null its own text would change output nobody asked to change.

The existing conditions stay as they are, and the new rule only applies once they have found a difference. Putting the text comparison in their place would be wrong in the other direction: equal values with different precisions, such as 12.5 shown as "12.5" and as "12.50", would suddenly be reported. It also avoids replacing the nominal operator with Equals or the reverse, which could shift behaviour for unusual values if the underlying type is a floating one.

All three numeric errors need the same steps: format both sides, decide whether the difference is hidden, add the error. I put those into one private method instead of repeating the check three times. It is generic over a struct that implements IFormattable, so it doesn't depend on which numeric type the values have, and this needs the System namespace imported. Passing a null provider formats under the current culture, exactly as the one-argument ToString does now, so the texts don't move.

The flag has to be set before any comparison runs, because validation happens inside the constructor; I assign it first. I also expose it as a read-only property, so code holding a result can tell under which rule it came out valid. The opening comment of the file describes how steps are compared, so it needs a sentence on the option. The ISO deviation compares texts and shows them as they are, so there is no precision to hide anything and it is left alone.

Tests should pin the default first: 12.501 against 12.504 at precision 2 gives one error through the two-argument constructor and none with the option on. The same pair should be run for the lower and the upper deviation separately. Beyond that, 12.504 against 12.506 must still fail with the option, and so must null against 0. A step whose nominal difference is hidden but whose upper deviation visibly differs should give exactly one error, the one for the deviation.

@@ -3,10 +3,12 @@
  * can show. Steps of different types give a single type error and nothing else is compared. Steps
  * that share a type are compared further only when they are dimensions, by nominal value and then
  * by deviation, so steps of any other type always come out valid. Every error carries the number
- * of the current step.
+ * of the current step. On request, numeric differences that the display precision hides are not
+ * counted as errors.
  */
 using Talratra.Testplan.Common.Properties;
 using Talratra.Testplan.Common.TestStep;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +25,20 @@
         /// <param name="currentTestStep">First test step for validation</param>
         /// <param name="compareTestStep">Second test step for validation</param>
         public ValidationResult(TestStepBase currentTestStep, TestStepBase compareTestStep)
+            : this(currentTestStep, compareTestStep, false)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="ValidationResult"/>.
+        /// </summary>
+        /// <param name="currentTestStep">First test step for validation</param>
+        /// <param name="compareTestStep">Second test step for validation</param>
+        /// <param name="ignoreHiddenDifferences">True to accept numeric values that differ but are displayed identically</param>
+        public ValidationResult(TestStepBase currentTestStep, TestStepBase compareTestStep, bool ignoreHiddenDifferences)
+        {
+            // Must be set first, because the validation below depends on it.
+            IgnoreHiddenDifferences = ignoreHiddenDifferences;
             TestStep = currentTestStep;
             if (currentTestStep.TestStepType != compareTestStep.TestStepType)
             {
@@ -45,6 +60,11 @@
         public bool Valid { get { return !Errors.Any(); } }
 
         /// <summary>
+        /// Indicates whether numeric values that differ but are displayed identically are accepted
+        /// </summary>
+        public bool IgnoreHiddenDifferences { get; private set; }
+
+        /// <summary>
         /// List of validation errors
         /// </summary>
         public List<ValidationError> Errors { get; private set; } = new List<ValidationError>();
@@ -60,11 +80,33 @@
             // different and is shown as 0. With "N" plus a precision of 2, 1234.5 is formatted as
             // "1,234.50" under the current culture.
             if (currentTestStep.NominalValue.Value != compareTestStep.NominalValue.Value)
-                Errors.Add(new ValidationError() { Number = currentTestStep.Number.ToString(), Message = Resources.ExportValidationMessage_NominalValue, CurrentValue = currentTestStep.NominalValue.Value.GetValueOrDefault().ToString("N" + currentTestStep.NominalValue.Precision), CompareValue = compareTestStep.NominalValue.Value.GetValueOrDefault().ToString("N" + compareTestStep.NominalValue.Precision) });
+                AddValueError(currentTestStep.Number, Resources.ExportValidationMessage_NominalValue,
+                    currentTestStep.NominalValue.Value, "N" + currentTestStep.NominalValue.Precision,
+                    compareTestStep.NominalValue.Value, "N" + compareTestStep.NominalValue.Precision);
 
             // The deviation is still checked after a nominal mismatch, so one step can give
             // several errors.
             ValidateDeviation(currentTestStep.NominalValue.Deviation, compareTestStep.NominalValue.Deviation, currentTestStep.Number);
+        }
+
+        /// <summary>
+        /// Adds an error for two numeric values that are known to differ, unless the difference is
+        /// hidden by the display precision and hidden differences are ignored.
+        /// </summary>
+        private void AddValueError<T>(int number, string message, T? currentValue, string currentFormat, T? compareValue, string compareFormat)
+            where T : struct, IFormattable
+        {
+            // Without a provider the values are formatted under the current culture.
+            string currentText = currentValue.GetValueOrDefault().ToString(currentFormat, null);
+            string compareText = compareValue.GetValueOrDefault().ToString(compareFormat, null);
+
+            // Null is shown as 0 as well, but a missing value is not a matter of precision, so null
+            // against 0 always stays an error.
+            bool bothSet = currentValue.HasValue && compareValue.HasValue;
+            if (IgnoreHiddenDifferences && bothSet && currentText == compareText)
+                return;
+
+            Errors.Add(new ValidationError { Number = number.ToString(), Message = message, CurrentValue = currentText, CompareValue = compareText });
         }
 
         private void ValidateDeviation(Deviation currentDeviation, Deviation compareDeviation, int number)
@@ -84,10 +126,14 @@
                             // Equals on the nullable values treats two nulls as equal. Each side
                             // is formatted with its own precision.
                             if (!currentDeviation.LowerDeviation.Equals(compareDeviation.LowerDeviation))
-                                Errors.Add(new ValidationError { Number = number.ToString(), Message = Resources.ExportValidationMessage_LowerDeviation, CurrentValue = currentDeviation.LowerDeviation.GetValueOrDefault().ToString("N" + currentDeviation.Precision.ToString()), CompareValue = compareDeviation.LowerDeviation.GetValueOrDefault().ToString("N" + compareDeviation.Precision.ToString()) });
+                                AddValueError(number, Resources.ExportValidationMessage_LowerDeviation,
+                                    currentDeviation.LowerDeviation, "N" + currentDeviation.Precision.ToString(),
+                                    compareDeviation.LowerDeviation, "N" + compareDeviation.Precision.ToString());
 
                             if (!currentDeviation.UpperDeviation.Equals(compareDeviation.UpperDeviation))
-                                Errors.Add(new ValidationError { Number = number.ToString(), Message = Resources.ExportValidationMessage_UpperDeviation, CurrentValue = currentDeviation.UpperDeviation.GetValueOrDefault().ToString("N" + currentDeviation.Precision.ToString()), CompareValue = compareDeviation.UpperDeviation.GetValueOrDefault().ToString("N" + compareDeviation.Precision.ToString()) });
+                                AddValueError(number, Resources.ExportValidationMessage_UpperDeviation,
+                                    currentDeviation.UpperDeviation, "N" + currentDeviation.Precision.ToString(),
+                                    compareDeviation.UpperDeviation, "N" + compareDeviation.Precision.ToString());
                         }
                         break;
                     // The ISO texts are compared with case-sensitive ordinal string equality.
